Each request parameter for reading invoice information for an export carries exactly one invoice header id. Anyone exporting several invoices must therefore build and send one request per invoice, even when office and export format are the same throughout. Let all of these parameters, for every export format, name several invoices at once, and give the receiving side one consistent way to learn which invoices are wanted, without duplicates. Requests that name a single invoice must keep their meaning, and existing property names must stay. Having the services act on several ids is separate work.

There are eight parameter classes here for getting invoice information: a general one, a CSV one, a project summary one and five tied to particular external systems. Each holds an office id in OFF_Id and a single invoice header id in INH_Id, both plain int properties. Two of them also carry an invoice export selection id. Nothing in any of the eight lets a caller name a second invoice.

The need follows from that shape. An export is naturally about a group of invoices, while the contract allows one per request. With OFF_Id 3 and invoices 501, 502 and 503, a caller has to create three objects that differ only in INH_Id, and probably makes three round trips. The limit sits in the parameter type itself, so no amount of care on the calling side removes it.

The smallest step that lifts the limit is an additional list of header ids next to INH_Id. I call it INH_Ids, following the prefix convention of the existing property. INH_Id keeps its name, its type and its default of zero, because callers probably set it in object initialisers or send it by name in a request body. Turning it into a list would break every one of them for no gain.

Having two properties raises a question that each reader would otherwise answer alone: what is wanted when both are set, when only one is, or when they overlap? I want that answered once, beside the properties. So the parameter gets a GetInvoiceHeaderIds method that returns the final list. It is a method and not a property, so ordinary serialisers do not put a derived value into the request.

The eight classes repeat the same two properties with the same comments. Adding the list and the merging rule to each would mean eight copies of logic that has to agree. An abstract base class, InvoicePeriodExportInvoiceInfoParameterBase, holds OFF_Id, INH_Id, INH_Ids and the method, and the eight classes derive from it. The alternative of a static helper plus eight new properties avoids inheritance, but it leaves eight near-identical blocks to keep in step.

Moving OFF_Id and INH_Id into the base is compatible for ordinary use. An initialiser that sets OFF_Id and INH_Id on any of the eight classes still compiles, and normal model binding and serialisation include inherited public properties. The order in which a serialiser writes the properties may shift, which should not matter where members are matched by name. Only code that reflects over declared members alone would notice, and I consider that unlikely.

The merging rule starts from INH_Id, which comes first whenever it is not zero. The ids in INH_Ids follow in the order given, and an id that has already been seen is skipped. Order is worth keeping because an export file is probably expected to follow the selection its user made. Duplicates are worth dropping because the same invoice twice in an export is hardly ever what a caller means.

Zero needs care, since it is what INH_Id holds when nobody sets it. If it always went into the result, a caller who fills only the list would also ask for invoice 0. So a zero INH_Id is left out when the list holds something. When the list is empty, INH_Id goes in whatever its value, so a request that sets neither property still yields the single id 0, which is exactly what INH_Id says today.

Some values make this concrete. Today, INH_Id 501 identifies invoice 501 and there is no place for another. With the new type the same object has an empty INH_Ids, and GetInvoiceHeaderIds returns 501 alone. With INH_Id 501 and INH_Ids of 502, 501 and 503 it returns 501, 502, 503. With INH_Id untouched and INH_Ids of 502 and 503 it returns 502, 503.

The list starts as an empty List<int> and not as null. That suits callers who want to add to it directly, and it also matters for validation: if the consuming project uses nullable reference types, a non-nullable property that stays null can be treated as a missing required value, and old requests could be rejected. A body that sends an explicit null may still leave the property null where that is accepted, so the method treats null like an empty list.

I do not filter ids inside INH_Ids. A zero or negative number placed there explicitly is passed on like any other, just as INH_Id accepts any int now. Deciding which ids exist, or which belong to the office in OFF_Id, is a matter for whoever looks them up. The one special case is the unset INH_Id, because there zero means that nobody chose a value.

This widens the contract and does not by itself change what a service returns. A handler that keeps reading INH_Id answers for that one invoice and ignores the list, so callers should not fill INH_Ids until the matching handler uses GetInvoiceHeaderIds. A response built for one invoice may also need a way to tell several apart. One further thing has to be checked: if a handler passes the whole parameter object to a data layer that maps every property, the new list would travel along too.

For implementation I stay with List<int> and HashSet<int>, which live in the same collections namespace, instead of leaning on LINQ extensions whose namespace might not be imported. HashSet.Add reports whether an id is new, so one pass gives both the order and the uniqueness, and a large selection does not turn into repeated scans. The method builds a fresh list each time, so a receiver can change the result without touching INH_Ids.

Tests should pin the rule through one derived class: a single INH_Id, a list alone, both with an overlap, neither set, and a null list. A second check should go over all eight classes and confirm that each still exposes OFF_Id and INH_Id and now accepts INH_Ids. For the two with an export selection id, a round trip through the serialiser in use is worthwhile, confirming that the selection id survives alongside the inherited properties.

@@ -256,68 +256,72 @@
 }
 
 /// <summary>
+/// Shared parameter for getting invoice information for one or more invoices.
+/// </summary>
+public abstract class InvoicePeriodExportInvoiceInfoParameterBase
+{
+    /// <summary>
+    /// Office id.
+    /// </summary>
+    public int OFF_Id { get; set; }
+
+    /// <summary>
+    /// Invoice header id.
+    /// </summary>
+    public int INH_Id { get; set; }
+
+    /// <summary>
+    /// List of further invoice header ids to get together with INH_Id.
+    /// </summary>
+    public List<int> INH_Ids { get; set; } = new List<int>();
+
+    /// <summary>
+    /// Gets every requested invoice header id once, INH_Id first and then INH_Ids in the order given.
+    /// An INH_Id of zero is left out when INH_Ids holds any ids.
+    /// </summary>
+    public List<int> GetInvoiceHeaderIds()
+    {
+        var furtherIds = INH_Ids ?? new List<int>();
+        var candidates = new List<int>();
+
+        if (INH_Id != 0 || furtherIds.Count == 0)
+        {
+            candidates.Add(INH_Id);
+        }
+
+        candidates.AddRange(furtherIds);
+
+        var seen = new HashSet<int>();
+        return candidates.FindAll(id => seen.Add(id));
+    }
+}
+
+/// <summary>
 /// Parameter for getting specific invoice header information from period.
 /// </summary>
-public class InvoicePeriodExportGetInvoiceInfoParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Invoice header id.
-    /// </summary>
-    public int INH_Id { get; set; }
+public class InvoicePeriodExportGetInvoiceInfoParameter : InvoicePeriodExportInvoiceInfoParameterBase
+{
 }
 
 /// <summary>
 /// Parameter for getting invoice header information for CSV export.
 /// </summary>
-public class InvoicePeriodExportGetInvoiceInfoCSVParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Invoice header id.
-    /// </summary>
-    public int INH_Id { get; set; }
+public class InvoicePeriodExportGetInvoiceInfoCSVParameter : InvoicePeriodExportInvoiceInfoParameterBase
+{
 }
 
 /// <summary>
 /// Parameter for getting invoice information for Talenom export.
 /// </summary>
-public class InvoicePeriodExportGetInvoiceInfoTalenomParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Invoice header id.
-    /// </summary>
-    public int INH_Id { get; set; }
+public class InvoicePeriodExportGetInvoiceInfoTalenomParameter : InvoicePeriodExportInvoiceInfoParameterBase
+{
 }
 
 /// <summary>
 /// Parameter for getting invoice information for Visma Business export.
 /// </summary>
-public class InvoicePeriodExportGetInvoiceInfoVismaBusinessParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Invoice header id.
-    /// </summary>
-    public int INH_Id { get; set; }
-
+public class InvoicePeriodExportGetInvoiceInfoVismaBusinessParameter : InvoicePeriodExportInvoiceInfoParameterBase
+{
     /// <summary>
     /// Invoice export selection id.
     /// </summary>
@@ -327,66 +331,29 @@
 /// <summary>
 /// Parameter for getting invoice information for Raindance.
 /// </summary>
-public class InvoicePeriodExportGetInvoiceInfoRaindanceParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Invoice header id.
-    /// </summary>
-    public int INH_Id { get; set; }
+public class InvoicePeriodExportGetInvoiceInfoRaindanceParameter : InvoicePeriodExportInvoiceInfoParameterBase
+{
 }
 
 /// <summary>
 /// Parameter for getting invoice information for Svea.
 /// </summary>
-public class InvoicePeriodExportGetInvoiceInfoSveaParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Invoice header id.
-    /// </summary>
-    public int INH_Id { get; set; }
+public class InvoicePeriodExportGetInvoiceInfoSveaParameter : InvoicePeriodExportInvoiceInfoParameterBase
+{
 }
 
 /// <summary>
 /// Parameter for getting invoice information for project summary.
 /// </summary>
-public class InvoicePeriodExportGetInvoiceInfoProjectSummaryParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Invoice header id.
-    /// </summary>
-    public int INH_Id { get; set; }
+public class InvoicePeriodExportGetInvoiceInfoProjectSummaryParameter : InvoicePeriodExportInvoiceInfoParameterBase
+{
 }
 
 /// <summary>
 /// Parameter for getting invoice information for SAP.
 /// </summary>
-public class InvoicePeriodExportGetInvoiceInfoSAPParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Invoice header id.
-    /// </summary>
-    public int INH_Id { get; set; }
-
+public class InvoicePeriodExportGetInvoiceInfoSAPParameter : InvoicePeriodExportInvoiceInfoParameterBase
+{
     /// <summary>
     /// Invoice export selection id.
     /// </summary>
